The ice task repeats itself in its planning code. The run step is created in two branches, the collect step is built from the same arguments in two methods, the ice maker lookup is written out in both halves of the recalculation, and the nearest-machine ordering appears twice. Changing the item, timing or distance rule means finding every copy, and a missed one would make the initial plan and a recalculated plan disagree. Each of these should be stated once. Planned steps, their order, the chosen machine and the public members must all stay exactly as they are.

CalculateSubTasks looks up a maker and then branches on null. Both branches create a RunMachineTask with identical arguments: the maker, its function, 15, SubTaskType.IceMaker and this. The only real difference is that the non-null path goes on to add a ConsumeResourceTask. The early return hides that, because a reader has to compare two long constructor calls to learn that they match. Creating the run step unconditionally and making only the collect step conditional says the same thing directly.

The collect step has the same trouble across methods. RecalculateSubTask appends one when a maker turns up and none is planned yet, and it spells out the target cup, the "ice" lookup, _neededAmount and 1f just as CalculateSubTasks does. These are meant to be the same step, planned early or late, so the arguments belong in one private method that takes the chosen function. If the duration ever moves away from 1f, a task that starts with a maker and one that gains it later cannot then drift apart.

Within RecalculateSubTask, both branches open by calling FindIceMaker and unpacking the result into the same two names. I move that call above the type check. Exactly one lookup still happens per recalculation, whichever step is passed, and the assignments keep their own conditions. In particular, the maker step is still retargeted even when the result is null, while the other step is touched only when a maker exists. I do not fold those two branches together, because that asymmetry is deliberate and the comments there describe it.

The last repetition is in FindIceMaker, where functionsWithIce and iceMakerfunctions are each sorted by distance from StaffTransform and the first element is returned with its baseMachine. The comparators are identical apart from indentation. A private method that takes the list and returns the pair covers both. The preference itself, makers with enough ice before any maker at all, stays in FindIceMaker, since it is a decision about which list to use and not about distance.

A single linear scan for the minimum would be shorter work than a sort, and it is tempting here. I leave the sort alone, because List.Sort is not stable and a scan could pick a different function when two are equally far away. Keeping the same comparator over the same list keeps the same choice, ties included. The position is also still read inside the comparator, not up front. The new method indexes element zero, so it needs a non-empty list; both call sites sit behind a Count check, and I note the requirement in its comment.

Take a lookup that yields no maker. Today the null branch adds one RunMachineTask holding a null machine and function, then returns, so one step is added. Under the new lines the same RunMachineTask is added first, the iceMaker != null test fails, and the count is again one. With a maker present, both versions add the run step and then the collect step on that function's targetCup, in that order.

For the ordering, suppose functionsWithIce is empty and iceMakerfunctions holds functions 5 and 2 units away. Today the fallback sort puts the one at 2 first and returns it with its baseMachine. The shared method receives that same list and returns the same pair. If functionsWithIce holds a single function 9 units away, it is still returned ahead of the nearer one at 2, because the first Count check is unchanged.

The constructor call that StaffAIController makes, with an amount and the current sequence, is unaffected, as both additions are private. Tests should pin the plan for both outcomes of the lookup, a recalculation of the maker step that gains a collect step once and not twice, a recalculation of the collect step with no maker that leaves its cup alone, and nearest selection from each of the two lists. Driving those probably needs a small scene with spawned machines.

@@ -59,19 +59,12 @@
         public void CalculateSubTasks() {
             var (iceMaker, iceMakerFunction) = FindIceMaker();
             
-            if (iceMaker == null)
-            {
-                // With no maker there is no target cup to read, so only the run step is added,
-                // carrying the null machine and function.
-                SubTasks.Add(new RunMachineTask(iceMaker, iceMakerFunction, 15, SubTaskType.IceMaker, this));
-                return;
+            // With no maker the run step carries the null machine and function, and no collect step
+            // follows it because there is no target cup to read.
+            SubTasks.Add(new RunMachineTask(iceMaker, iceMakerFunction, 15, SubTaskType.IceMaker, this));
+            if (iceMaker != null) {
+                SubTasks.Add(CreateCollectStep(iceMakerFunction));
             }
-            
-            SubTasks.Add(new RunMachineTask(iceMaker, iceMakerFunction, 15, SubTaskType.IceMaker, this));
-            // The collect step reads from the chosen function's target cup, using the ice item
-            // looked up by identifier.
-            SubTasks.Add(new ConsumeResourceTask(iceMakerFunction.targetCup,
-                MasterSequence.SaveSystem.GetInventoryItemByIdn("ice"), _neededAmount, 1f, this));
         }
 
         /// <summary>
@@ -79,19 +72,17 @@
         /// ConsumeResourceTask.
         /// </summary>
         public void RecalculateSubTask(IAISubTask subTask) {
+            var (iceMaker, iceMakerFunction) = FindIceMaker();
             if (subTask.SubTaskType == SubTaskType.IceMaker) {
-                var (iceMaker, iceMakerFunction) = FindIceMaker();
                 subTask.TargetObject = iceMaker;
                 ((RunMachineTask)subTask).TargetFunction = iceMakerFunction;
                 // Re-targeting the maker step appends a collect-ice step when a maker is found and
                 // no collect-ice step is planned yet.
                 if (iceMaker != null && !_subTasks.Exists(t => t is ConsumeResourceTask)) {
-                    _subTasks.Add(new ConsumeResourceTask(iceMakerFunction.targetCup,
-                        MasterSequence.SaveSystem.GetInventoryItemByIdn("ice"), _neededAmount, 1f, this));
+                    _subTasks.Add(CreateCollectStep(iceMakerFunction));
                 }
             }
             else {
-                var (iceMaker, iceMakerFunction) = FindIceMaker();
                 // The collect step is retargeted only when a maker is found; otherwise it keeps
                 // its previous cup.
                 if (iceMaker != null) {
@@ -110,6 +101,23 @@
         /// </summary>
         public IAITask GetTask() {
             return this;
+        }
+
+        // The collect step reads from the given function's target cup, using the ice item looked
+        // up by identifier.
+        private ConsumeResourceTask CreateCollectStep(MachineFunction function) {
+            return new ConsumeResourceTask(function.targetCup,
+                MasterSequence.SaveSystem.GetInventoryItemByIdn("ice"), _neededAmount, 1f, this);
+        }
+
+        // Sorts the given list in place by distance from the staff member; it must not be empty.
+        private (InteractableItem machine, MachineFunction function) PickNearest(List<MachineFunction> functions) {
+            functions.Sort((x, y) => {
+                return Vector3.Distance(MasterSequence.StaffTransform.position, x.transform.position)
+                    .CompareTo(
+                        Vector3.Distance(MasterSequence.StaffTransform.position, y.transform.position));
+            });
+            return (functions[0].baseMachine, functions[0]);
         }
 
         private (InteractableItem machine, MachineFunction function) FindIceMaker() {
@@ -136,22 +144,12 @@
 
             if (functionsWithIce.Count > 0) {
                 // Nearest first among the makers that already hold enough ice.
-                functionsWithIce.Sort((x, y) => {
-                    return Vector3.Distance(MasterSequence.StaffTransform.position, x.transform.position)
-                        .CompareTo(
-                            Vector3.Distance(MasterSequence.StaffTransform.position, y.transform.position));
-                });
-                return (functionsWithIce[0].baseMachine, functionsWithIce[0]);
+                return PickNearest(functionsWithIce);
             }
             else {
                 // Fallback: the nearest maker function regardless of what its cup holds.
                 if (iceMakerfunctions.Count > 0) {
-                    iceMakerfunctions.Sort((x, y) => {
-                        return Vector3.Distance(MasterSequence.StaffTransform.position, x.transform.position)
-                            .CompareTo(
-                                Vector3.Distance(MasterSequence.StaffTransform.position, y.transform.position));
-                    });
-                    return (iceMakerfunctions[0].baseMachine, iceMakerfunctions[0]);
+                    return PickNearest(iceMakerfunctions);
                 }
             }
 
